The opmeldedatensatz table holds several column pairs: aWarenbezeichnungE/aWarenbezeichnungV, KapitelNrE/KapitelNrV, aLand1/aLand2 and aLaenderschluessel1/aLaenderschluessel2. Code that handles either side of a pair generically must pick the field by hand every time, usually with a copied if/else. That invites mixing up members of different pairs. The table should offer a way to get one member of a pair by its suffix: the letter E or V, or the number 1 or 2. Any other suffix should fail loudly rather than silently return the wrong column.

The table class exposes each column as a public readonly TableColumn field, and the constructor creates them in declaration order. The doc comments already say which fields belong together. aWarenbezeichnungE goes with aWarenbezeichnungV and KapitelNrE with KapitelNrV. aLand1 and aLaenderschluessel1 go with aLand2 and aLaenderschluessel2. Those links exist only in prose. Nothing in the type lets a caller get "the E or V member of the Warenbezeichnung pair" or "the first or second Land column" from a value it already holds.

So any query or mapping code that treats both halves of a pair alike must branch on the suffix and name the fields one by one. The pairs are spread out in the file, and aLand and aLaenderschluessel share the same 1/2 scheme. Copying such a branch makes it easy to return aLand2 where aLaenderschluessel2 was meant, and the compiler cannot catch that.

I want one small accessor per pair on the table itself, four in all. Two take a char suffix: one for Warenbezeichnung and one for KapitelNr, each accepting 'E' or 'V'. Two take an int index: one for Land and one for Laenderschluessel, each accepting 1 or 2. Each accessor returns the existing field instance, not a new TableColumn. Code that compares columns by reference, or has already put the field into a query, therefore sees the same object. No columns are added and the constructor is untouched. The table name, column strings, creation order and the primaryKey/autoInc setup all stay exactly as they are.

I considered a single generic lookup that builds the column name from a prefix and a suffix and searches the table's columns. The file suggests that style, since every column name except OPID equals its field name. I prefer explicit accessors. A name-building lookup would depend on the base class's column storage, which I would rather not assume here. It would also accept any prefix string and only fail at run time. It would also tie callers to the spelling of names such as dateFallig, which the file already marks as irregular. Four plain methods are typed, short and self-documenting.

Suffixes other than 'E'/'V' or 1/2 throw ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and a message listing the accepted values. That requires adding using System, because the file currently imports only DatabaseLibrary.Dal. I keep the letter match case-sensitive. The column names use uppercase E and V, and quietly accepting 'e' would hide a typo at the call site. Index 0 is rejected on purpose, since the columns are numbered from 1 and a zero-based caller is exactly the mistake this should catch.

Examples: today a caller with suffix 'V' writes a branch that ends up reading aWarenbezeichnungV. With the change, Warenbezeichnung('V') returns that same field, the one constructed with the name "aWarenbezeichnungV". Today a caller with index 2 picks aLaenderschluessel2 by hand. Laenderschluessel(2) now returns the "aLaenderschluessel2" column, while Laenderschluessel(3) or KapitelNr('X') throws instead of falling through to some default branch.

The doc comments on KapitelNrE and aLand1 describe the pairing. I extend them with a sentence saying that either member can now also be picked by suffix, so the prose points readers to the accessors. Nothing in those comments becomes false. New field or method names do not clash with anything: the accessors are named after the pair stem without its prefix letter or suffix, for example Land rather than aLand, so they differ from every field.

A test should construct the table with some alias and check reference equality. Warenbezeichnung('E') should be the same object as aWarenbezeichnungE, and KapitelNr('V') the same as KapitelNrV. Land(1) and Land(2) should match aLand1 and aLand2, and likewise for Laenderschluessel. It should also assert that 'e', 'X', 0 and 3 each throw ArgumentOutOfRangeException. The test should confirm that OPMeldedatensatzID is still the key, since the constructor does not change.

@@ -3,6 +3,7 @@
  * OPMeldedatensatzID as auto-incrementing primary key and an OPID column. Several fields come in
  * pairs ending in 1/2 or E/V, and each member of a pair is a separate column.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -15,11 +16,13 @@
         public readonly TableColumn aWarenbezeichnungE;
         /// <summary>
         /// KapitelNrE pairs with KapitelNrV further down, as aWarenbezeichnungE pairs with
-        /// aWarenbezeichnungV.
+        /// aWarenbezeichnungV. Either member of these pairs can also be picked by its suffix
+        /// letter through KapitelNr and Warenbezeichnung.
         /// </summary>
         public readonly TableColumn KapitelNrE;
         /// <summary>
         /// aLand1 and aLaenderschluessel1 pair with aLand2 and aLaenderschluessel2 further down.
+        /// Either member can also be picked by the index 1 or 2 through Land and Laenderschluessel.
         /// </summary>
         public readonly TableColumn aLand1;
         public readonly TableColumn aLaenderschluessel1;
@@ -69,5 +72,45 @@
 			eBelegart = new TableColumn(this, "eBelegart");
 			Kennzahl = new TableColumn(this, "Kennzahl");
 		}
+
+		/// <summary>
+		/// Returns aWarenbezeichnungE for 'E' and aWarenbezeichnungV for 'V'.
+		/// </summary>
+		public TableColumn Warenbezeichnung(char suffix)
+		{
+			if (suffix == 'E') return aWarenbezeichnungE;
+			if (suffix == 'V') return aWarenbezeichnungV;
+			throw new ArgumentOutOfRangeException("suffix", suffix, "Expected 'E' or 'V'.");
+		}
+
+		/// <summary>
+		/// Returns KapitelNrE for 'E' and KapitelNrV for 'V'.
+		/// </summary>
+		public TableColumn KapitelNr(char suffix)
+		{
+			if (suffix == 'E') return KapitelNrE;
+			if (suffix == 'V') return KapitelNrV;
+			throw new ArgumentOutOfRangeException("suffix", suffix, "Expected 'E' or 'V'.");
+		}
+
+		/// <summary>
+		/// Returns aLand1 for 1 and aLand2 for 2.
+		/// </summary>
+		public TableColumn Land(int index)
+		{
+			if (index == 1) return aLand1;
+			if (index == 2) return aLand2;
+			throw new ArgumentOutOfRangeException("index", index, "Expected 1 or 2.");
+		}
+
+		/// <summary>
+		/// Returns aLaenderschluessel1 for 1 and aLaenderschluessel2 for 2.
+		/// </summary>
+		public TableColumn Laenderschluessel(int index)
+		{
+			if (index == 1) return aLaenderschluessel1;
+			if (index == 2) return aLaenderschluessel2;
+			throw new ArgumentOutOfRangeException("index", index, "Expected 1 or 2.");
+		}
 	}
 }
